A sleeper gets only the flag for the side it is on; the opposite flag is never touched. If that flag is already on, from a family default or an earlier run, the sleeper reads as both Left and Right. Each sleeper should end up with exactly one side set.

GetIsLeftOrRightSide turns the sign of the angle into a parameter name, Right for a negative value and Left otherwise, and returns a single pair that sets that parameter to 1. Nothing is produced for the other name, so whatever the instance holds there survives. Left and Right are two independent integer parameters, so setting one does not clear the other unless something else does it. The gap matters when a family has one of them on by default, or when parameters are written again after a sleeper has changed side.

The method already knows both names at the moment it picks one, so I let it return both pairs: the chosen side with 1 and the opposite side with 0. Provide then adds them together. The alternative is a second method that reads the sign again, but then the rule for negative angles lives in two places and can drift apart. I keep the chosen side first, so it stays directly after the angles, and the cleared side follows it.

With an angle of -0.4, the present lines give only Right = 1, and a Left that was 1 stays 1. The new lines give Right = 1 and then Left = 0. With 0.4 they give Left = 1 and then Right = 0, where today only Left is written. Zero still counts as Left. When neither angle is available the method still returns null, and neither flag is written, because there is no basis for clearing one.

The visible difference for whoever consumes the list is one extra pair per sleeper whenever a side is known. Either name can already be chosen today, so families probably carry both as writable parameters; how the writer treats a missing one still has to be checked. The decision must stay ahead of the curve-based rewrite, which drops the sign of the end angle. A test should pin down both pairs and their order for a negative, a zero and a positive angle, and that no side pair appears without an angle. The header comment speaks of one side flag, so it needs to say both.

@@ -3,8 +3,8 @@
  * curve, the chosen roof face and the instance orientation. Each helper pairs a parameter locator,
  * by name or built-in id, with a value, and returns null when its geometry step fails. Provide
  * collects the non-null pairs in a fixed order: face slope, curve slope, start angle, end angle,
- * side flag and sleeper number. For curve-based families, Provide rewrites the start and end
- * angles after the side flag has read them.
+ * both side flags and sleeper number. For curve-based families, Provide rewrites the start and end
+ * angles after the side flags have been decided from them.
  */
 using EltaTo.BimCore.Models.Parameters;
 using EltaTo.BimCore.Services.Parameters.ParameterValues.Double;
@@ -70,10 +70,10 @@
             // The side is decided here, before the curve-based branch below makes the end angle
             // non-negative. If it were decided later, a curve-based sleeper with an end angle
             // would always read Left.
-            var isLeft = GetIsLeftOrRightSide(item, endAngleParamInfo ?? startAngleParam);
-            if (isLeft != null)
-            {
-                list.Add(isLeft);
+            var sideParams = GetIsLeftOrRightSide(item, endAngleParamInfo ?? startAngleParam);
+            if (sideParams != null)
+            {
+                list.AddRange(sideParams);
             }
 
             // The pairs were already added to the list as references, so the rewrites below change
@@ -179,22 +179,30 @@
 
     /// <summary>
     /// A negative angle selects the parameter named Right; zero or positive selects Left. The
-    /// chosen parameter is set to 1, and the other one is not written.
-    /// </summary>
-    private ValueAndParamInfo GetIsLeftOrRightSide (InsertedSleeperData item, ValueAndParamInfo endAngleParamInfo)
+    /// chosen parameter is set to 1 and comes first; the other one is set to 0, so that a value
+    /// already on the instance cannot leave both sides on.
+    /// </summary>
+    private List<ValueAndParamInfo> GetIsLeftOrRightSide (InsertedSleeperData item, ValueAndParamInfo endAngleParamInfo)
     {
         if (endAngleParamInfo != null)
         {
             var side = "Left";
+            var otherSide = "Right";
 
             if (((double)endAngleParamInfo.Value) < 0)
             {
                 side = "Right";
+                otherSide = "Left";
             }
 
             var paramInfo = new ParamInfo(new IntegerByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot(side, false)));
-
-            return new ValueAndParamInfo() { P = paramInfo, Value = 1 };
+            var otherParamInfo = new ParamInfo(new IntegerByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot(otherSide, false)));
+
+            return new List<ValueAndParamInfo>()
+            {
+                new ValueAndParamInfo() { P = paramInfo, Value = 1 },
+                new ValueAndParamInfo() { P = otherParamInfo, Value = 0 }
+            };
         }
 
         return null;
